IsValid on CMCCFCmd answers true for every command, even when MCCF_PVL or MCCF_MSGL disagrees with the text it is meant to measure, or when the command holds no CMCCF at all. Code that asks before sending therefore learns nothing. It should return false in those cases and still accept consistent commands, with an unset text counting as length zero.

IsValid promises to verify the command and its parameters, yet its body is a bare return true, and its own comment admits that the values are not checked. The result carries no information: whoever asks gets the same answer for a sound command and for one whose fields contradict each other. The contradiction is easy to produce, because the lengths MCCF_PVL and MCCF_MSGL are values of their own next to MCCF_PV and MCCF_MSG. The converter to EPA, for instance, assigns robj.Name to MCCF_PV and then robj.Name.Length to MCCF_PVL as two steps. Forget the second step, or change the text later, and the pair is wrong.

The rule I can justify from this is agreement between each length and its text, counted in characters, since that is how the converter fills MCCF_PVL. I assume MCCF_MSGL follows the same convention for MCCF_MSG; that is probably so, but it should be checked against CMCCF before relying on it. I leave ID and the Rmr fields out, because I have no limit for them that I could defend, and an invented range would reject commands that work. The comment above the method should then say exactly what is verified instead of speaking of a correct range in general.

Correcting the lengths silently inside IsValid would be the other obvious route, but a question should not alter the command, and the caller would never learn that the fields were inconsistent. Throwing is no better, as the method already has a bool to answer with. Measuring the text goes into a small private helper, TextLength, so both pairs treat a missing text alike: null counts as zero. A command with no message and MCCF_MSGL of 0 therefore stays valid whether MCCF_MSG is null or empty. A negative length can never match and fails without a separate test. A null _MCCF is reported as invalid, since there is nothing to send.

Take MCCF_PV "ABC" with MCCF_PVL 3, MCCF_MSG null and MCCF_MSGL 0: today the answer is true, and it remains true. Take the same command with MCCF_PVL 5: today it is also true, while the new check compares 5 with 3 and returns false. Leaving MCCF_PVL at 0 with that text fails in the same way.

Callers that branch on IsValid can now see false for the first time, which is the purpose, but any that set MCCF_MSG without MCCF_MSGL would start being refused, so those places deserve a look. The method stays virtual with the same signature, so an override keeps its own answer. Tests should pin down a matching pair, a mismatch in each of the two pairs separately, null and empty texts with length zero, a null text with a non-zero length, and a command whose MCCF is set to null.

@@ -112,12 +112,22 @@
         }
 
         // Summary
-        // Verify that the command is valid and parameters are in the correct range
+        // Verify that the command has a CMCCF and that each of its length fields
+        // matches the text it belongs to. The other values are not checked here.
         //
         // Returns: true if command is valid
         public virtual bool IsValid()
         {
-            // Accepts every command; the values are not checked here.
+            if (_MCCF == null)
+                return false;
+
+            // The lengths are set separately from the texts, so they can disagree.
+            if (_MCCF.MCCF_PVL != TextLength(_MCCF.MCCF_PV))
+                return false;
+
+            if (_MCCF.MCCF_MSGL != TextLength(_MCCF.MCCF_MSG))
+                return false;
+
             return true;
         }
 
@@ -158,6 +168,15 @@
             MCCF.SetEPACommandPayload(payload);
         }
 
+        /// <summary>
+        /// Return the length in characters that a length field must hold for a text.
+        /// </summary>
+        /// <param name="text">the text to measure; a text that is not set has length 0</param>
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
         public bool MCCFEquals(CMCCF other)
         {
             return _MCCF.Equals(other);
